Code that raises a status message on behalf of another object cannot say so through the short forms. Clearing the validation status, clearing everything, and raising a text, a validation level with text, an exception or a calculation result all report the raiser itself as sender. To name a different sender, callers must build the event arguments by hand, and for a calculation result repeat the loop too. Let callers give the sender for each of these, under the same method names. Calls that give no sender must compile and behave exactly as they do now.

The short forms here all do the same two things: they build a StatusMessageEventArgs from something simple, then hand it to _RaiseStatusMessage with the raiser in both the target and the sender position. The comment in ClearValidationStatusMessage says this outright, and adds that only the overload taking a sender and ready-made args lets the caller choose. So convenience and choice of sender exclude each other today.

That matters when the object that can raise is not the object the message is about. Take a window R that implements IStatusMessageRaiser and a panel P inside it that does not. P can call R.RaiseStatusMessage("Saved"), but the event then goes out through R with R as sender, and P appears nowhere. To be named, P has to construct new StatusMessageEventArgs("Saved") itself and use the args overload. Whether a given receiver looks at the sender still has to be checked, but an event that carries one should carry the right one.

The workaround is mild for a plain text and worse elsewhere. For an exception the caller must know that the short form uses ex.Message as the text and passes ex along with it. For a CalcResultInfo the caller must know about ToStatusMessageEventArgsSet and write the foreach again, because one info can give several messages. Those are exactly the details these extension methods exist to hide, so repeating them at call sites defeats their purpose.

I want each of the seven short forms to have a counterpart with an object sender as the first argument after the raiser. That position matches the order the args overload already uses, so nobody has to learn a second convention. An optional sender parameter at the end looks shorter, but it would change the signature of existing public methods, which breaks already compiled callers, and null would have to mean "use the raiser", which hides a sender that is null by mistake.

The forms without a sender then become one-line calls to their counterparts, passing the raiser as sender. This keeps each kind of message built in one place, so the two versions cannot drift apart. It matters most for the calculation result, where the loop should exist once only. The alternative of leaving the old bodies alone and writing parallel ones would work too, but it would duplicate every construction.

Overload resolution is the part that needs care, since RaiseStatusMessage already has many shapes. A call such as R.RaiseStatusMessage("Load failed", ex) fits the text and exception form, and it will also fit the new sender and exception form, because a string is an object. The compiler prefers string over object for the first argument and the second is equal, so the text form still wins. In the same way a ValidationLevel followed by a string keeps going to the level form rather than to the sender and text form. The internal calls pass an IStatusMessageRaiser first, which is neither a string nor a ValidationLevel, so they land on the sender versions and cannot loop back to themselves.

One consequence follows from that preference. A caller who wants a string as the sender together with only an exception will get the string treated as the message unless it is cast to object. That is the right way round, because it protects the existing meaning. Two strings, which match no form now, will compile with the first one as the sender. A string is an unlikely sender, so I accept that rather than pick a different method name.

With values: R.RaiseStatusMessage(ex), where ex.Message is "Disk full", gives one event today with text "Disk full", the exception attached, and R as sender. It gives the same afterwards, through one extra call. R.RaiseStatusMessage(P, ex) has no matching form at present; afterwards it gives the same text and exception with P as sender. For an info that yields three messages, R.RaiseStatusMessage(info) raises three events from R both before and after, and R.RaiseStatusMessage(P, info) will raise three events that all carry P.

Failure behaviour should not move. A null exception still fails on reading ex.Message before anything is raised, and the comment that warns about this belongs with the code that does the reading, so it goes into the sender version. I do not check the sender for null: it is passed on as given, and substituting the raiser silently would report something the caller did not say.

The comment about the raiser being both target and sender becomes false as worded, since the args overload is no longer the only one offering a choice. It should instead state the rule for the pair: without a sender the raiser is used, with one the caller decides. The new forms that sit beside documented ones get the same style of XML documentation, with the sender parameter described.

Tests should use a fake raiser that records each sender and args pair. For every kind of message, one case without a sender should see the raiser recorded, and one with a separate object should see that object recorded. The calculation case needs an info giving more than one message, to pin that every event carries the chosen sender and the order holds. A last case should call with a string and an exception and check that the string arrives as the text and the raiser as the sender, because that is the overload choice most easily broken later.

@@ -14,14 +14,24 @@
 	{
 		public static void ClearValidationStatusMessage(this IStatusMessageRaiser raiser)
 		{
-			// Each overload passes the raiser as both target and sender. Only the (object sender,
-			// args) overload lets the caller choose the sender.
-			_RaiseStatusMessage(raiser, raiser, StatusMessageEventArgs.CreateEmptyValidationMessage());
+			// An overload without a sender passes the raiser as both target and sender. Its
+			// counterpart with an (object sender) parameter lets the caller choose the sender.
+			raiser.ClearValidationStatusMessage(raiser);
+		}
+
+		public static void ClearValidationStatusMessage(this IStatusMessageRaiser raiser, object sender)
+		{
+			_RaiseStatusMessage(raiser, sender, StatusMessageEventArgs.CreateEmptyValidationMessage());
 		}
 
 		public static void ClearAllStatusMessages(this IStatusMessageRaiser raiser)
 		{
-			_RaiseStatusMessage(raiser, raiser, StatusMessageEventArgs.CreateClearAllMessage());
+			raiser.ClearAllStatusMessages(raiser);
+		}
+
+		public static void ClearAllStatusMessages(this IStatusMessageRaiser raiser, object sender)
+		{
+			_RaiseStatusMessage(raiser, sender, StatusMessageEventArgs.CreateClearAllMessage());
 		}
 
 		/// <summary>
@@ -31,12 +41,28 @@
 		/// <param name="message">The message.</param>
 		public static void RaiseStatusMessage(this IStatusMessageRaiser raiser, string message)
 		{
-			_RaiseStatusMessage(raiser, raiser, new StatusMessageEventArgs(message));
+			raiser.RaiseStatusMessage(raiser, message);
+		}
+
+		/// <summary>
+		/// Raises the status message on behalf of the given sender.
+		/// </summary>
+		/// <param name="raiser">The raiser.</param>
+		/// <param name="sender">The sender.</param>
+		/// <param name="message">The message.</param>
+		public static void RaiseStatusMessage(this IStatusMessageRaiser raiser, object sender, string message)
+		{
+			_RaiseStatusMessage(raiser, sender, new StatusMessageEventArgs(message));
 		}
 
 		public static void RaiseStatusMessage(this IStatusMessageRaiser raiser, ValidationLevel level, string validationMessage)
 		{
-			_RaiseStatusMessage(raiser, raiser, new StatusMessageEventArgs(level, validationMessage));
+			raiser.RaiseStatusMessage(raiser, level, validationMessage);
+		}
+
+		public static void RaiseStatusMessage(this IStatusMessageRaiser raiser, object sender, ValidationLevel level, string validationMessage)
+		{
+			_RaiseStatusMessage(raiser, sender, new StatusMessageEventArgs(level, validationMessage));
 		}
 
 		/// <summary>
@@ -47,7 +73,19 @@
 		/// <param name="ex">The ex.</param>
 		public static void RaiseStatusMessage(this IStatusMessageRaiser raiser, string message, Exception ex)
 		{
-			_RaiseStatusMessage(raiser, raiser, new StatusMessageEventArgs(message, ex));
+			raiser.RaiseStatusMessage(raiser, message, ex);
+		}
+
+		/// <summary>
+		/// Raises the status message on behalf of the given sender.
+		/// </summary>
+		/// <param name="raiser">The raiser.</param>
+		/// <param name="sender">The sender.</param>
+		/// <param name="message">The message.</param>
+		/// <param name="ex">The exception.</param>
+		public static void RaiseStatusMessage(this IStatusMessageRaiser raiser, object sender, string message, Exception ex)
+		{
+			_RaiseStatusMessage(raiser, sender, new StatusMessageEventArgs(message, ex));
 		}
 
 		/// <summary>
@@ -57,16 +95,33 @@
 		/// <param name="ex">The exception.</param>
 		public static void RaiseStatusMessage(this IStatusMessageRaiser raiser, Exception ex)
 		{
+			raiser.RaiseStatusMessage(raiser, ex);
+		}
+
+		/// <summary>
+		/// Raises the status message on behalf of the given sender. A string sender must be cast to
+		/// object, otherwise it is taken as the message.
+		/// </summary>
+		/// <param name="raiser">The raiser.</param>
+		/// <param name="sender">The sender.</param>
+		/// <param name="ex">The exception.</param>
+		public static void RaiseStatusMessage(this IStatusMessageRaiser raiser, object sender, Exception ex)
+		{
 			// ex must not be null, because its Message is read before anything is raised.
-			_RaiseStatusMessage(raiser, raiser, new StatusMessageEventArgs(ex.Message, ex));
+			_RaiseStatusMessage(raiser, sender, new StatusMessageEventArgs(ex.Message, ex));
 		}
 
 		public static void RaiseStatusMessage(this IStatusMessageRaiser raiser, CalcResultInfo info)
 		{
+			raiser.RaiseStatusMessage(raiser, info);
+		}
+
+		public static void RaiseStatusMessage(this IStatusMessageRaiser raiser, object sender, CalcResultInfo info)
+		{
 			// A CalcResultInfo can give several messages, and each one is raised as its own event.
 			foreach (StatusMessageEventArgs args in StatusMessageEventArgs.ToStatusMessageEventArgsSet(info))
 			{
-				_RaiseStatusMessage(raiser, raiser, args);
+				_RaiseStatusMessage(raiser, sender, args);
 			}
 		}
 
